Spirit Link only covers the allies who are there when the fight opens. The starting barrier is handed out once, on the owner's first turn, and the rank 3 protection for dying allies is only set up when the passive initialises. A party member or NPC who enters later gets neither for the rest of the combat, although the passive is meant for every ally. Late arrivals should get the same barrier, and at rank 3 the same protection, on the owner's next turn. Allies present from the start must not receive a second barrier.

The passive does its party-wide work at two fixed moments. `SM_Init` walks the player and NPC array and, from rank 3, puts an `EFFECT_SpiritLink` on each ally that has none. `EffectUpdate` then hands every living ally a barrier, after setting `firstTurnDone`, and that flag makes every later call return 0 at once. Neither walk is repeated, so an ally who enters the array after both moments is never considered again.

The cause is that the state kept is about the owner's turn, while the rule is really about each ally: everybody gets one opening barrier per combat. A single bool cannot tell an ally who already had theirs from one who has just arrived. So I replace it with a list, `met`, of the allies this passive has already dealt with. `SM_Init` clears it where it used to reset the flag, and `EffectUpdate` goes through the array on each call, acting only on allies who are not yet in it.

Take `barrierAmount` 0.25 and an owner at 90 health. On the first turn the amount is the ceiling of 22.5, so 23, and each living ally gets 23 both today and afterwards. Now an NPC joins and the owner, down to 50 health, takes another turn. At present `firstTurnDone` is true and nothing happens. With the list, the amount is worked out again as 13, the NPC is the only one not met, and it alone gets a barrier of 13. I use the owner's health at that moment because that is how the opening amount is defined too.

For the rank 3 part I considered simply running the linking loop on every turn, since it already skips allies who carry an `EFFECT_SpiritLink`. I decide against it because that effect may be removed during a fight, perhaps when it has done its job, and a loop on every turn would quietly put it back. Linking an ally only when it is first met avoids that question. The body of the loop moves into a small `LinkAlly` helper, so `SM_Init` and `EffectUpdate` build the effect in the same way, and the rank check goes along with it. Below rank 3 a newcomer therefore gets the barrier and no link.

The opening turn has to keep its present results. Today an ally who is down on that turn gets nothing and is not revisited, so I add every ally to `met` whether alive or not, and only the barrier depends on `GetIsAlive`. Somebody revived on turn four still gets no late barrier. Likewise, when the computed amount is zero or less, the present code uses up the first turn and gives nobody anything; I keep that by testing the amount inside the loop, after the ally has been recorded. A newcomer who dies before the owner's next turn falls under the same rule.

Two side effects are worth stating. If the combat manager is missing when `SM_Init` runs, no ally is linked today; now they are linked on the owner's first turn. And if the rank reaches 3 between initialisation and that first turn, the links also appear then. Both bring the passive closer to what it promises. The guard on a dead owner, a missing `reference` or a level of 0 stays in front of everything in `EffectUpdate`.

Nothing changes for callers. The ability that fills in `abilityLevel`, `barrierAmount`, `resist`, `damageBoost` and `reference` sets the same fields, and the flag I drop is private. The list needs the generic collections namespace. The class summary speaks only of the first turn, so it has to mention later arrivals as well. I assume `EffectUpdate` runs once per owner turn, which the first-turn flag strongly suggests; that is probably so, but it should be confirmed in play.

A test should run two owner turns with a fixed party and expect one barrier per ally, then add an ally and expect exactly one barrier for it on the next turn and none on the turn after that. At rank 3 the newcomer should carry one `EFFECT_SpiritLink` whose `caster` is the owner, and at rank 2 none. A further case should keep one ally down on the opening turn, revive it, and check that it still gets nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Passive half of Spirit Link. On the owner's first turn of a combat every ally gets a barrier of
-/// barrierAmount of the owner's current health. When one of the owner's barriers absorbs
+/// barrierAmount of the owner's current health; an ally who joins later is given one, and the
+/// rank 3 link, on the owner's next turn. When one of the owner's barriers absorbs
 /// elemental damage, all allies gain resist resistance to that element for 1 turn. damageBoost is
 /// read by Ability.CreateBarrierOn, and from rank 3 a dying ally destroys the owner's weakest
 /// barrier and is healed for its health. Does nothing while abilityLevel is 0 or below.
@@ -21,46 +23,55 @@
 
 	public Ability_SpiritLink reference;
 
-	private bool firstTurnDone;
+	// Allies already dealt with on one of the owner's turns in this combat.
+	private List<Character> met = new List<Character>();
 
 	public override void SM_Init()
 	{
 		isHidden = true;
 		caster = gameObject.GetComponent<Character>();
 		target = caster;
-		firstTurnDone = false;
-		if (abilityLevel < 3 || !caster || !CombatManager.GetInstance())
+		met.Clear();
+		if (!caster || !CombatManager.GetInstance())
 			return;
 
 		foreach (Character ally in CombatManager.GetInstance().GetPlayerAndNpcArray())
-		{
-			if (ally && !ally.gameObject.GetComponent<EFFECT_SpiritLink>())
-			{
-				EFFECT_SpiritLink link = ally.gameObject.AddComponent<EFFECT_SpiritLink>();
-				link.isHidden = true;
-				link.reference = this;
-				link.abilityLevel = abilityLevel;
-				link.caster = caster;
-				link.target = ally;
-			}
-		}
+			LinkAlly(ally);
 	}
 
 	public override float EffectUpdate()
 	{
-		if (firstTurnDone || abilityLevel <= 0 || !caster || !caster.GetIsAlive() || !reference || !CombatManager.GetInstance())
+		if (abilityLevel <= 0 || !caster || !caster.GetIsAlive() || !reference || !CombatManager.GetInstance())
 			return 0;
-		firstTurnDone = true;
 
 		int barrier = (int)Mathf.Ceil(barrierAmount * caster.GetHealth());
-		if (barrier <= 0)
-			return 0;
 		foreach (Character ally in CombatManager.GetInstance().GetPlayerAndNpcArray())
 		{
-			if (ally && ally.GetIsAlive())
+			// Met once per combat, dead or alive: nobody gets a second barrier or a late one on revival.
+			if (!ally || met.Contains(ally))
+				continue;
+			met.Add(ally);
+			LinkAlly(ally);
+			if (barrier > 0 && ally.GetIsAlive())
 				reference.CreateBarrierOn(ally, caster, barrier);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// From rank 3, puts the hidden link effect on the ally; an ally who already has one keeps it.
+	/// </summary>
+	private void LinkAlly(Character ally)
+	{
+		if (abilityLevel < 3 || !ally || ally.gameObject.GetComponent<EFFECT_SpiritLink>())
+			return;
+
+		EFFECT_SpiritLink link = ally.gameObject.AddComponent<EFFECT_SpiritLink>();
+		link.isHidden = true;
+		link.reference = this;
+		link.abilityLevel = abilityLevel;
+		link.caster = caster;
+		link.target = ally;
 	}
 
 	public virtual void BarrierAbsorbedDmg(EFFECT_Barrier barrier, int absorbed, ElementType type)
